The host's "list" command always prints every command bar, custom menu and toolbar with all of their controls and items, and it ignores any argument it is given. Once several bars or nested popups exist, finding one menu in that output is tedious. "click" already accepts a full path such as "Menu Bar/VisiTools/About VisiTools...", but "list" cannot be narrowed the same way.

"list" should take an optional path and print only the entry at that path and everything under it, or say so when nothing matches. Without an argument it should print exactly what it prints today.

The "list" case loops over Entries(application) and prints each entry's caption, indented by depth. It never reads `argument`, so "list Menu Bar" prints the same full tree as a plain "list". The host already has a path scheme. Controls get `path + "/" + control.Caption`, and custom items get "custom menus/…" or "custom toolbars/…" plus their caption. "click" matches on it, but "list" makes no use of it.

There is a second gap. The top-level entries have no Path at all. The command bar entry and the "custom menu:" and "custom toolbar:" headings are built with only Depth, Caption and Enabled. To show a bar or a custom menu together with its contents, those headings need a path that is the prefix their children already carry. For a bar that is `bar.Name`, and for custom menus and toolbars it is "custom menus/" + menu.Caption and "custom toolbars/" + toolbar.Caption, the strings AddItem's callers pass today. I give the headings exactly those paths, so no child path changes.

Giving headings a Path does not make them clickable. The "click" lookup requires `entry.Click != null`, and Click stays null on top-level entries. "click Menu Bar" still answers "no item Menu Bar". The Entry comment about Click stays true. I add a short doc comment on Path so the top-level convention is written down.

The filter goes in a small helper next to AddItem rather than inline in the switch. An empty argument lets everything through, which keeps "list" as it is. Otherwise an entry matches when its Path equals the argument or starts with the argument followed by "/". The trailing slash matters. Without it, "list Menu" would also match "Menu Bar" and everything under it. The comparison is ordinal and case-sensitive, like the `==` that "click" uses, so a path that works for one command works for the other. One alternative is to filter by caption, as "click" also allows. But captions repeat across bars and say nothing about what sits beneath them, so only paths make sense for selecting a subtree.

I keep the depth indentation as in the full list rather than re-basing it at the chosen entry. The output is then literally a slice of the full listing, which is easier to compare. When an argument is given and nothing matches, the host prints "no entry " plus the argument. This is in the same spirit as "click"'s "no item " message, so a typo does not look like an empty menu. With no argument and no entries, nothing is printed, as before.

Take the input "list Menu Bar/VisiTools", assuming the add-in has built such a popup. Today it prints every bar and every custom menu. With the filter it prints the "VisiTools" popup line at depth 1 and its children at depth 2 or deeper, and nothing else. "list Menu Bar" prints "command bar: Menu Bar" at depth 0 and all its controls. "list custom menus" prints every custom menu heading and its items, because all their paths start with "custom menus/". "list Nowhere" prints "no entry Nowhere" where today it prints the full tree.

One edge case is a caption that itself contains "/". Its path then looks like two levels, and a prefix ending at that "/" inside the caption also selects it. That limitation already exists for "click". The Entries summary comment says items are "each also found by its path", so I reword it to cover the headings. A test should pin four things. A bare "list" output is unchanged. A bar path yields that bar and only its controls. A popup path yields the popup and its descendants. A prefix that ends mid-caption matches nothing and prints the "no entry" line.

@@ -26,6 +26,11 @@
 			/// </summary>
 			public int Depth;
 			public string Caption;
+			/// <summary>
+			/// Captions from the top down, joined with "/": a bar's name or "custom menus/" plus a
+			/// menu's caption for top-level entries, and their children extend it. "list" with an
+			/// argument shows the entry at that path and those under it.
+			/// </summary>
 			public string Path;
 			public bool Enabled;
 			/// <summary>
@@ -116,8 +121,18 @@
 							Console.WriteLine("marker event " + application.QueueMarkerEvent(argument) + " " + argument);
 							break;
 						case "list":
+							// With an argument, only the entry at that path and the ones under it are
+							// printed, at the same depth as in the full list: "list Menu Bar/VisiTools"
+							// shows that popup and its items.
+							int listed = 0;
 							foreach (Entry entry in Entries(application))
-								Console.WriteLine(new string(' ', 2 * entry.Depth) + entry.Caption + (entry.Enabled ? string.Empty : " (disabled)"));
+								if (IsUnder(entry, argument))
+								{
+									Console.WriteLine(new string(' ', 2 * entry.Depth) + entry.Caption + (entry.Enabled ? string.Empty : " (disabled)"));
+									listed++;
+								}
+							if (listed == 0 && argument.Length > 0)
+								Console.WriteLine("no entry " + argument);
 							break;
 						default:
 							Console.WriteLine("unknown command " + words[0]);
@@ -135,15 +150,15 @@
 
 		/// <summary>
 		/// Every command bar with its controls, then the custom UIObject menus and toolbars with their
-		/// items, each also found by its path ("Menu Bar/VisiTools/About VisiTools..."). A control's
-		/// click executes it; an item's click runs its add-on, as Visio does.
+		/// items, each with its path ("Menu Bar/VisiTools/About VisiTools...", or "Menu Bar" for the
+		/// bar itself). A control's click executes it; an item's click runs its add-on, as Visio does.
 		/// </summary>
 		private static List<Entry> Entries(Visio.Application application)
 		{
 			List<Entry> entries = new List<Entry>();
 			foreach (CommandBar bar in (CommandBars)application.CommandBars)
 			{
-				entries.Add(new Entry { Depth = 0, Caption = "command bar: " + bar.Name, Enabled = bar.Enabled });
+				entries.Add(new Entry { Depth = 0, Caption = "command bar: " + bar.Name, Path = bar.Name, Enabled = bar.Enabled });
 				AddControls(entries, bar.Controls, 1, bar.Name);
 			}
 			// Custom menus and toolbars are skipped while they are null.
@@ -151,7 +166,7 @@
 				foreach (Visio.MenuSet menuSet in application.CustomMenus.MenuSets)
 					foreach (Visio.Menu menu in menuSet.Menus)
 					{
-						entries.Add(new Entry { Depth = 0, Caption = "custom menu: " + menu.Caption, Enabled = true });
+						entries.Add(new Entry { Depth = 0, Caption = "custom menu: " + menu.Caption, Path = "custom menus/" + menu.Caption, Enabled = true });
 						foreach (Visio.MenuItem item in menu.MenuItems)
 							AddItem(entries, application, item, "custom menus/" + menu.Caption);
 					}
@@ -159,7 +174,7 @@
 				foreach (Visio.ToolbarSet toolbarSet in application.CustomToolbars.ToolbarSets)
 					foreach (Visio.Toolbar toolbar in toolbarSet.Toolbars)
 					{
-						entries.Add(new Entry { Depth = 0, Caption = "custom toolbar: " + toolbar.Caption, Enabled = true });
+						entries.Add(new Entry { Depth = 0, Caption = "custom toolbar: " + toolbar.Caption, Path = "custom toolbars/" + toolbar.Caption, Enabled = true });
 						foreach (Visio.ToolbarItem item in toolbar.ToolbarItems)
 							AddItem(entries, application, item, "custom toolbars/" + toolbar.Caption);
 					}
@@ -185,5 +200,17 @@
 			// item is clicked, so a missing add-on fails then, not while listing.
 			entries.Add(new Entry { Depth = 1, Caption = item.Caption, Path = path + "/" + item.Caption, Enabled = item.Enabled, Click = () => application.Addons[item.AddOnName].Run(string.Empty) });
 		}
+
+		/// <summary>
+		/// Whether "list" with the given argument shows the entry: every entry when the argument is
+		/// empty, otherwise the entry whose path is the argument and those whose path lies under
+		/// it. Matching is exact, as for "click", and "Menu" does not select "Menu Bar".
+		/// </summary>
+		private static bool IsUnder(Entry entry, string path)
+		{
+			if (path.Length == 0)
+				return true;
+			return entry.Path != null && (entry.Path == path || entry.Path.StartsWith(path + "/", StringComparison.Ordinal));
+		}
 	}
 }
